Dropping onto the single source or the leaderboard source can be accepted and then do nothing. When one drag carries more than one kind of data, such as a list item together with a source, the check says yes if any of them differs from the current value, but the drop may end up storing the value that was already there. The drop should be offered only when the source it will really store is a different one, and the setting should go straight to that source without passing through others. Which source wins, and drags with one kind of data, stay as they are.

The two drop targets that choose a source, DropSingleSource and DropLeaderboardSource, each answer two questions. CanExecute answers whether the drop is welcome, and Execute answers which source gets stored. Both look through the dragged data for a DashboardItem, a DashboardChart and a DashboardSource, but they combine the three findings in different ways. That difference is the whole problem.

In CanExecute the three kinds are alternatives. The item is tried first, and if its Src differs from the current value the method returns true at once. Otherwise the chart gets the same test, and then the source. So the answer is yes as soon as any candidate differs, whichever one that happens to be. A candidate equal to the current value merely sends the search on to the next kind.

In Execute the three kinds are a sequence. The item's Src is assigned if there is an item, then the chart's Src if there is a chart, then the source itself if there is one. Each assignment overwrites the one before, so a dragged source beats a chart and a chart beats an item. Nothing there depends on whether a candidate differs from the current value, so the candidate that made the check succeed need not be the one that survives.

Take a jump type whose SingleSource is B, and a drag holding an item whose Src is A together with the source B. Today the check sees A against B and returns true. Execute then sets SingleSource to A and immediately back to B. The user gets a copy cursor and a successful drop, and the setting is what it was before. With the new lines the drag stands for B, B equals the current value, and CanExecute returns false.

Now let SingleSource be A, with the same drag of an item for A and the source B. Today the item is skipped because it matches, the source B differs, and the check returns true; Execute writes A and then B. With the new lines the drag stands for B, the check still returns true, and Execute writes B once. The final value is the same, and only the pointless first write is gone.

That intermediate write matters a little in its own right. SingleSource and LeaderboardSource are properties on the selected jump type, and their setters probably raise change notifications, since this is a WPF view model. If so, anything bound to them briefly sees a source nobody chose. I would still have to check the setters to know how much work that triggers, but a single assignment is right in either case.

My approach is to give the question "which source does this drag stand for" one answer, in a private static helper, TryGetDroppedSource. It takes the DropCommandParameter, reads the three kinds from Args.Data and hands back one DashboardSource. CanExecute compares that source with the current value, and Execute stores it. Because both cases and both methods use the same lookup, the check and the action cannot drift apart again.

The helper needs an order, and the code suggests two. I keep the one Execute already has: source, then chart, then item. The order in the check looks like a preference for items, but it never decides what gets stored. If I let the first differing candidate win instead, the drag of an item for A plus source B onto a current value of B would start storing A, where B remains today. That would change results, and I only want the acceptance rule to tell the truth about them.

Another way would be to remember in CanExecute what was found and let Execute use it. I don't want that. A drop check probably runs many times while the pointer moves, and a remembered value could belong to an earlier moment or another drag. The commands already read the dragged data afresh in both steps, and the class comment says so. Reading it twice through the same lookup gives agreement without any state to invalidate.

I also considered folding the two cases into one method that takes a getter and a setter for the property. The cases differ only in SingleSource versus LeaderboardSource, so it is tempting. But the surrounding switch spells each command out, and delegates would make these two harder to follow than their neighbours. Once the lookup is shared, what remains per case is the jump type check, the effect settings and one line of decision, which is fine to keep in place.

The helper returns a bool with an out value rather than just a source or null. The present code tests the dragged item or chart for null, not its Src. A wrapper with a null Src therefore counts as a candidate, and Execute would write that null. I doubt such wrappers occur, but silently treating them as "nothing dragged" would be a separate change of meaning. With the bool, finding a wrapper and finding nothing stay distinct, and the stored outcome is unaffected.

Drags with a single kind of data behave exactly as before. An item alone is accepted if its Src differs and refused if it matches, and the same goes for a chart or a source alone. With no current source set, the static Equals call still copes with the null and a candidate with a real source is accepted. The early refusals for a wrong parameter type or a missing jump type remain, and so do the Copy effect and AllowParent being set to false before the decision. Execute still doesn't compare against the current value, so calling it directly with a matching source simply stores the same source again.

The comments around these cases need care, because they describe the old rules in detail. The check's comment says a matching candidate does not stop the search, and the leaderboard one says a repeat is refused unless another kind of data differs. The Execute comments describe assignments overwriting each other. All of that becomes false and has to be rewritten, and the class comment gains a sentence about the shared choice. The view model builds these commands by passing itself and an enum value, and nothing about that construction changes.

Tests should pin the agreement between the two methods, once for each property. The key case is current value B with an item for A and the source B: CanExecute returns false. Next is current value A with the same drag: CanExecute returns true, and Execute leaves B after exactly one assignment. A chart for A with an item for B should store A. Single-kind drags should be covered for a matching, a differing and an unset current value, and a drag with none of the three kinds should be refused and leave the property alone when executed.

@@ -6,8 +6,9 @@
  * dragged data. The drop checks also write the allowed drag effect and AllowParent onto the
  * DropCommandParameter they receive. Execute mostly delegates to view-model methods, sometimes
  * switching View afterwards, and the drop variants read the dragged data again instead of reusing
- * what CanExecute found. Requery notifications come from the view model's UpdateCommandSuggested
- * event rather than from the command itself.
+ * what CanExecute found. For the single and leaderboard source drops, both steps use one shared
+ * lookup, so the source that is checked is also the source that is stored. Requery notifications
+ * come from the view model's UpdateCommandSuggested event rather than from the command itself.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Service;
@@ -192,9 +193,9 @@
                     if (dropDelSource != null && dropDelJumpType.Listed.ContainsSource(dropDelSource))
                         return true;
                     return false;
-                // The single source can come from a dragged item, chart or source, checked in that
-                // order. A candidate that equals the current SingleSource does not stop the
-                // search; the next kind of data is still tried. Static Equals copes with a null
+                // The single source can come from a dragged source, chart or item, and the lookup
+                // shared with Execute settles which one counts. The drop is accepted only if that
+                // one differs from the current SingleSource. Static Equals copes with a null
                 // SingleSource, so with none set, any dragged candidate is accepted.
                 case ConfigCommandEnum.DropSingleSource:
                     if (!(parameter is DropCommandParameter dropSingleSourceCommandParam))
@@ -204,19 +205,11 @@
                         return false;
                     dropSingleSourceCommandParam.Effects = System.Windows.DragDropEffects.Copy;
                     dropSingleSourceCommandParam.AllowParent = false;
-                    var dropSingleSourceItem = DragDropBehaviour.GetDataObject<DashboardItem>(dropSingleSourceCommandParam.Args.Data);
-                    if (dropSingleSourceItem != null && !Equals(dropSingleSourceJumpType.SingleSource, dropSingleSourceItem.Src))
-                        return true;
-                    var dropSingleSourceChart = DragDropBehaviour.GetDataObject<DashboardChart>(dropSingleSourceCommandParam.Args.Data);
-                    if (dropSingleSourceChart != null && !Equals(dropSingleSourceJumpType.SingleSource, dropSingleSourceChart.Src))
-                        return true;
-                    var dropSingleSourceSource = DragDropBehaviour.GetDataObject<DashboardSource>(dropSingleSourceCommandParam.Args.Data);
-                    if (dropSingleSourceSource != null && !Equals(dropSingleSourceJumpType.SingleSource, dropSingleSourceSource))
-                        return true;
-                    return false;
-                // Same rules as the single-source drop, applied to LeaderboardSource. Dropping the
-                // source that is already the leaderboard source is refused unless another kind of
-                // data in the same drag differs.
+                    return TryGetDroppedSource(dropSingleSourceCommandParam, out var dropSingleSource)
+                        && !Equals(dropSingleSourceJumpType.SingleSource, dropSingleSource);
+                // Same rules as the single-source drop, applied to LeaderboardSource. A drag that
+                // stands for the current leaderboard source is refused, whatever other kinds of
+                // data it also carries.
                 case ConfigCommandEnum.DropLeaderboardSource:
                     if (!(parameter is DropCommandParameter dropLeaderboardSourceCommandParam))
                         return false;
@@ -225,16 +218,8 @@
                         return false;
                     dropLeaderboardSourceCommandParam.Effects = System.Windows.DragDropEffects.Copy;
                     dropLeaderboardSourceCommandParam.AllowParent = false;
-                    var dropLeaderboardSourceItem = DragDropBehaviour.GetDataObject<DashboardItem>(dropLeaderboardSourceCommandParam.Args.Data);
-                    if (dropLeaderboardSourceItem != null && !Equals(dropLeaderboardSourceJumpType.LeaderboardSource, dropLeaderboardSourceItem.Src))
-                        return true;
-                    var dropLeaderboardSourceChart = DragDropBehaviour.GetDataObject<DashboardChart>(dropLeaderboardSourceCommandParam.Args.Data);
-                    if (dropLeaderboardSourceChart != null && !Equals(dropLeaderboardSourceJumpType.LeaderboardSource, dropLeaderboardSourceChart.Src))
-                        return true;
-                    var dropLeaderboardSourceSource = DragDropBehaviour.GetDataObject<DashboardSource>(dropLeaderboardSourceCommandParam.Args.Data);
-                    if (dropLeaderboardSourceSource != null && !Equals(dropLeaderboardSourceJumpType.LeaderboardSource, dropLeaderboardSourceSource))
-                        return true;
-                    return false;
+                    return TryGetDroppedSource(dropLeaderboardSourceCommandParam, out var dropLeaderboardSource)
+                        && !Equals(dropLeaderboardSourceJumpType.LeaderboardSource, dropLeaderboardSource);
 
                 // Resetting one jump type's charts is offered only on the ModChart page, and only
                 // while that jump type's chart configuration differs from its default.
@@ -463,44 +448,29 @@
                     }
                     break;
                 case ConfigCommandEnum.DropSingleSource:
-                    // The three assignments run in sequence and each overwrites the previous one,
-                    // so when several kinds of data are present, a dragged source wins over a
-                    // chart, which wins over an item. The value is assigned even when it equals
-                    // the current SingleSource.
+                    // The shared lookup picks the same source that CanExecute compared, and it is
+                    // assigned once. The value is assigned even when it equals the current
+                    // SingleSource.
                     if ((dropCommandParam = parameter as DropCommandParameter) != null)
                     {
                         var dropSingleSourceJumpType = _vm.SelectedJumpType;
                         if (dropSingleSourceJumpType != null)
                         {
-                            var dropSingleSourceItem = DragDropBehaviour.GetDataObject<DashboardItem>(dropCommandParam.Args.Data);
-                            if (dropSingleSourceItem != null)
-                                dropSingleSourceJumpType.SingleSource = dropSingleSourceItem.Src;
-                            var dropSingleSourceChart = DragDropBehaviour.GetDataObject<DashboardChart>(dropCommandParam.Args.Data);
-                            if (dropSingleSourceChart != null)
-                                dropSingleSourceJumpType.SingleSource = dropSingleSourceChart.Src;
-                            var dropSingleSourceSource = DragDropBehaviour.GetDataObject<DashboardSource>(dropCommandParam.Args.Data);
-                            if (dropSingleSourceSource != null)
-                                dropSingleSourceJumpType.SingleSource = dropSingleSourceSource;
+                            if (TryGetDroppedSource(dropCommandParam, out var dropSingleSource))
+                                dropSingleSourceJumpType.SingleSource = dropSingleSource;
                         }
                     }
                     break;
                 case ConfigCommandEnum.DropLeaderboardSource:
-                    // Same sequence as the single-source drop: later matches overwrite earlier
-                    // ones, so a dragged source takes precedence for LeaderboardSource.
+                    // Same lookup as the single-source drop, with one assignment to
+                    // LeaderboardSource.
                     if ((dropCommandParam = parameter as DropCommandParameter) != null)
                     {
                         var dropLeaderboardSourceJumpType = _vm.SelectedJumpType;
                         if (dropLeaderboardSourceJumpType != null)
                         {
-                            var dropLeaderboardSourceItem = DragDropBehaviour.GetDataObject<DashboardItem>(dropCommandParam.Args.Data);
-                            if (dropLeaderboardSourceItem != null)
-                                dropLeaderboardSourceJumpType.LeaderboardSource = dropLeaderboardSourceItem.Src;
-                            var dropLeaderboardSourceChart = DragDropBehaviour.GetDataObject<DashboardChart>(dropCommandParam.Args.Data);
-                            if (dropLeaderboardSourceChart != null)
-                                dropLeaderboardSourceJumpType.LeaderboardSource = dropLeaderboardSourceChart.Src;
-                            var dropLeaderboardSourceSource = DragDropBehaviour.GetDataObject<DashboardSource>(dropCommandParam.Args.Data);
-                            if (dropLeaderboardSourceSource != null)
-                                dropLeaderboardSourceJumpType.LeaderboardSource = dropLeaderboardSourceSource;
+                            if (TryGetDroppedSource(dropCommandParam, out var dropLeaderboardSource))
+                                dropLeaderboardSourceJumpType.LeaderboardSource = dropLeaderboardSource;
                         }
                     }
                     break;
@@ -594,6 +564,34 @@
         }
 
         /// <summary>
+        /// Settles which one source a drop on the single or leaderboard source stands for. A
+        /// dragged source wins over a chart, which wins over an item; charts and items count
+        /// through their Src. Returns false when the drag carries none of the three.
+        /// </summary>
+        private static bool TryGetDroppedSource(DropCommandParameter dropCommandParam, out DashboardSource source)
+        {
+            source = DragDropBehaviour.GetDataObject<DashboardSource>(dropCommandParam.Args.Data);
+            if (source != null)
+                return true;
+
+            var chart = DragDropBehaviour.GetDataObject<DashboardChart>(dropCommandParam.Args.Data);
+            if (chart != null)
+            {
+                source = chart.Src;
+                return true;
+            }
+
+            var item = DragDropBehaviour.GetDataObject<DashboardItem>(dropCommandParam.Args.Data);
+            if (item != null)
+            {
+                source = item.Src;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the enum name, which identifies the command when the instance is shown or
         /// logged.
         /// </summary>
